The date scanner builds the same candidate record in three places: full-format matches, century-expanded six-digit matches and sliding-window matches. Only the date, pattern note and formatter weight differ. Collapse the copies so a future change to candidates happens once, with identical results.

Today ScanForDates has three match paths, and each ends in the same eight- or nine-line block. It computes a composedWeight as transformWeight times a formatter weight (0.75, 0.55 or 0.60), sometimes builds a pathNote, and calls candidates.Add with a new CodlineDateCandidate. That call always passes DateOnly.FromDateTime(dt), fieldIndex, transformName and value in the same order. The only things that change from path to path are the parsed dt, the pattern string and the formatter weight. Because of this, any change to how a candidate is recorded has to be made three times. A slip in one copy, such as a swapped argument or a different weight formula, would quietly make one path score differently from the others.

I'm adding a local function inside ScanForDates that captures candidates, fieldIndex, transformName, value and transformWeight. It takes only the parsed DateTime, the pattern note and the formatter weight. I prefer a local function to a new private static helper. A helper would need all eight values passed in, which would just move the long argument list somewhere else. The local function states directly that these values are fixed for one scan. The formatter weights stay at the call sites, so each path still shows its own weight. I keep the existing "Formatter weight 0.75." comment and the pathNote locals for readability.

Behaviour must not change at all. The confidence is still the product of transformWeight and the same constant, computed in the same order, so the double values are bit-identical. Candidates are still added in the same order: 8-digit formats first, then the 6-digit century pairs, then sliding windows from left to right. The comment in the 8-digit loop that describes 1.0*0.75 still holds. The local function's dt parameter does not clash with the out var dt locals, which are scoped to the loop bodies that contain each if statement.

For example, "19900415" under T1_Raw still gives one candidate with pattern yyyyMMdd and confidence 0.75. "900415" under T1_Raw with yyMMdd still gives pattern "yyMMdd(19xx)" at 0.55. A test that decodes a few known strings and compares every candidate's date, field index, transform name, pattern and confidence before and after would pin this down.

@@ -616,6 +616,18 @@
 
             var invariant = CultureInfo.InvariantCulture;
 
+            // Every match path records the same field, transform and source value; only the date,
+            // the pattern note and the formatter weight differ. Confidence is the transform weight
+            // multiplied by the formatter weight.
+            void AddCandidate(DateTime dt, string pattern, double formatWeight) =>
+                candidates.Add(new CodlineDateCandidate(
+                    DateOnly.FromDateTime(dt),
+                    fieldIndex,
+                    transformName,
+                    value,
+                    pattern,
+                    transformWeight * formatWeight));
+
             // 8-digit forms
             foreach (var fmt in Formats8)
             {
@@ -626,14 +638,7 @@
                 if (DateTime.TryParseExact(value, fmt, invariant, DateTimeStyles.None, out var dt))
                 {
                     // Formatter weight 0.75.
-                    var composedWeight = transformWeight * 0.75;
-                    candidates.Add(new CodlineDateCandidate(
-                        DateOnly.FromDateTime(dt),
-                        fieldIndex,
-                        transformName,
-                        value,
-                        fmt,
-                        composedWeight));
+                    AddCandidate(dt, fmt, 0.75);
                 }
             }
 
@@ -650,15 +655,8 @@
                         if (DateTime.TryParseExact(expanded, expanded8Fmt, invariant,
                             DateTimeStyles.None, out var dt))
                         {
-                            var composedWeight = transformWeight * 0.55;
                             var pathNote       = fmt + "(" + century + "xx)";
-                            candidates.Add(new CodlineDateCandidate(
-                                DateOnly.FromDateTime(dt),
-                                fieldIndex,
-                                transformName,
-                                value,
-                                pathNote,
-                                composedWeight));
+                            AddCandidate(dt, pathNote, 0.55);
                         }
                     }
             }
@@ -674,15 +672,8 @@
                     {
                         if (DateTime.TryParseExact(window, fmt, invariant, DateTimeStyles.None, out var dt))
                         {
-                            var composedWeight = transformWeight * 0.60;
                             var pathNote       = fmt + "@" + start.ToString(CultureInfo.InvariantCulture);
-                            candidates.Add(new CodlineDateCandidate(
-                                DateOnly.FromDateTime(dt),
-                                fieldIndex,
-                                transformName,
-                                value,
-                                pathNote,
-                                composedWeight));
+                            AddCandidate(dt, pathNote, 0.60);
                         }
                     }
                 }
